Settings in the getter table are read through differently typed delegates: plain, _Idx or _dIdx, over several value types. Code that holds only a numeric setting ID has no way to ask which form applies. It must already know, and a wrong cast throws InvalidCastException. We want RecProperties to answer, for any numeric ID, whether a getter is registered, what type of value it yields and which index form it takes. IDs that recorder-specific classes add should work too. Existing lookups, registrations and casts must behave exactly as they do now.

The table built by CreateGetValueTable stores delegates as plain objects in a Hashtable under int keys. The delegate type is the only record of how a getter has to be called, and nothing in the class exposes that record in a usable way. The header comment says as much: a caller must cast the stored object back to exactly the delegate type registered here before invoking it. A caller that knows its setting at compile time can live with that, but one that works from an ID alone cannot.

The entries show why guessing goes wrong. SysBasLockPass is a GetValString, while SysBasLanguage right after it is a GetValInt. SrvFtpIntervalNum is a GetValFloat, while SrvFtpIntervalUnit right after it is a GetValInt. The schedule entries such as SchTimeStartHour are GetValInt_dIdx, and a cast to GetValInt_Idx fails even though both yield ints. Neither the setting's name nor its neighbours are a reliable guide, so the answer has to come from the registered object itself.

I add one public method, FindGetterForm, which takes the ID and reports two separate facts through out parameters: the value type and the index form. Keeping them separate matters because they vary independently. A generic reader probably wants to choose its index handling first and its formatting second, and a single enum with a member for every combination would make it take the two apart again. The bool result says whether anything is registered under that ID.

The parameter is an int and not a TableID. The keys are boxed ints, so an int goes straight into the indexer and matches. Recorder-specific classes also register entries under bare numbers, such as 911 with a GetValInt_Idx and 961 with a GetValInt, and a TableID parameter would make callers cast those numbers to an enum for no benefit. A caller holding a TableID member casts it to int, exactly as the registrations do.

The alternative the code most suggests is a second table with a description beside each Add. I reject it because every registration would then state its form twice and the two could drift apart. Derived classes that add to m_fGetValue directly would also be missing from the second table until each of them was changed. Reading the type of the stored delegate needs no extra registration and follows any replacement a derived class makes.

Reflection is the other candidate, either on the delegate's type name or on its method signature. Parsing a name for its suffix turns a rename into a silent behaviour change. Inspecting the signature rests on details of the delegate declarations that I would still have to check. Plain is tests are verified by the compiler, and since delegate types are sealed, each test matches exactly the one type a caller could cast to.

Take SysBasLockPass. Today a caller that indexes the table with its int value and casts the result to GetValInt gets InvalidCastException. With the method, the same ID returns true with String and Plain, so the caller knows to cast to GetValString. For SchTimeStartHour the result is true with Int and dIdx, which rules out the GetValInt_Idx cast before it is tried. On a recorder class that registers 911, the result is Int and Idx.

An ID without an entry makes the Hashtable indexer return null. The method then returns false and leaves both outputs at Unknown. I prefer this to an exception, because recorder models probably differ in which settings they carry, and asking about an absent one is an ordinary question. Unknown is the first member of both enums, so it is also their default value, and a variable nobody filled in cannot pass for a real form.

There is a third case: an entry whose delegate type is none of the eleven the method tests for. Returning false would claim that nothing is registered, which is untrue, and reporting Plain would invite a wrong call. So the method returns true with both outputs Unknown. That is why Plain is assigned only once a value type has been recognised, instead of being the fallback for everything that lacks an index suffix.

The method needs the table to exist, just as any direct lookup does. RecProperties calls CreateGetValueTable itself and also calls it on a copy target, so an instance in normal use probably always has one. I add no special handling there. The method only reads m_fGetValue, and every registration stays as it is, so present lookups and casts get the same objects as before.

Some comments deserve to change along with this. The header describes the casting duty and should say where the form can be looked up. The remarks at the string, _dIdx and float entries warn about failing casts, so each can point to the method that prevents them. The closing remark tells maintainers how to register a new setting, and it now has to add that a delegate type new to the table needs a test in FindGetterForm too, otherwise the setting is reported as Unknown.

A test should pin one ID for each delegate type, with SysBasLockPass, SchTimeStartHour and SrvFtpIntervalNum as the natural picks for String with Plain, Int with dIdx and Float with Plain. It should also check that an unused number returns false with both outputs Unknown, and that 911 on the class that registers it gives Int with Idx. The most useful guard walks every key of a built table and asserts that no form comes back Unknown, because that catches a delegate type somebody introduces later without extending the method.

@@ -5,7 +5,9 @@
  * CreateGetValueTable allocates a fresh Hashtable in m_fGetValue and adds the entries, so lookups
  * by ID find nothing until it has run. A caller must look up with an int key and cast the stored
  * object back to exactly the delegate type registered here before invoking it. The method is
- * virtual, so a derived class can replace or extend the table.
+ * virtual, so a derived class can replace or extend the table. A caller that holds only an ID can
+ * ask FindGetterForm for the value type and the index form of the registered getter, and choose
+ * the cast from the answer.
  */
 using System.Collections;
 using System.Resources;
@@ -19,6 +21,34 @@
 
 	public partial class RecProperties
 	{
+		// ====================================================================
+		// 取得関数の形式
+
+		/// <summary>
+		///		Type of the value that a registered getter yields
+		/// </summary>
+		public enum GetterValueType
+		{
+			Unknown,
+			Int,
+			Bool,
+			String,
+			DateTime,
+			Float,
+			ArrayByte
+		}
+
+		/// <summary>
+		///		Index form of a registered getter, named after the delegate suffix
+		/// </summary>
+		public enum GetterIndexForm
+		{
+			Unknown,
+			Plain,
+			Idx,
+			dIdx
+		}
+
 		// ====================================================================
 		// ハッシュテーブルの作成
 
@@ -42,7 +72,7 @@
 			m_fGetValue.Add((int)TableID.SysBasAutoLock,			new GetValBool(GetValSysBasAutoLock));
 			// This entry holds a GetValString inside a group that otherwise uses GetValBool and
 			// GetValInt. A caller that casts every entry of a group to one delegate type gets
-			// InvalidCastException here.
+			// InvalidCastException here. FindGetterForm reports String and Plain for it.
 			m_fGetValue.Add((int)TableID.SysBasLockPass,			new GetValString(GetValSysBasLockPass));
 			m_fGetValue.Add((int)TableID.SysBasLanguage,			new GetValInt(GetValSysBasLanguage));
 			m_fGetValue.Add((int)TableID.SysBasGoToLastMode,		new GetValInt(GetValSysBasGoToLastMode));
@@ -118,7 +148,7 @@
 
 			// From here on, the schedule entries use the _dIdx delegate types, not _Idx. The
 			// caller must cast to GetValInt_dIdx or GetValBool_dIdx, and a cast to the _Idx form
-			// of the same value type fails.
+			// of the same value type fails. FindGetterForm tells the two forms apart.
 			m_fGetValue.Add((int)TableID.SchTimeStartHour,			new GetValInt_dIdx(GetValSchTimeStartHour));
 			m_fGetValue.Add((int)TableID.SchTimeStartMin,			new GetValInt_dIdx(GetValSchTimeStartMin));
 			m_fGetValue.Add((int)TableID.SchTimeEndHour,			new GetValInt_dIdx(GetValSchTimeEndHour));
@@ -201,7 +231,7 @@
 			m_fGetValue.Add((int)TableID.SrvFtpIntSrvDir,			new GetValString(GetValSrvFtpIntSrvDir));
 			m_fGetValue.Add((int)TableID.SrvFtpIntSendFile,			new GetValInt(GetValSrvFtpIntSendFile));
 			// This is the only entry registered with GetValFloat. A caller expecting an int for a
-			// numeric setting fails the cast on this key.
+			// numeric setting fails the cast on this key. FindGetterForm reports Float for it.
 			m_fGetValue.Add((int)TableID.SrvFtpIntervalNum,			new GetValFloat(GetValSrvFtpIntervalNum));
 			m_fGetValue.Add((int)TableID.SrvFtpIntervalUnit,		new GetValInt(GetValSrvFtpIntervalUnit));
 			// This is an indexed bool getter inside an otherwise non-indexed group.
@@ -432,8 +462,47 @@
 			m_fGetValue.Add((int)TableID.NetDdnsUpdateAccessInterval,	new GetValInt(GetValNetDdnsUpdateAccessInterval));
 			m_fGetValue.Add((int)TableID.NetDdnsUpdateRegistStatus,	new GetValInt(GetValNetDdnsUpdateRegistStatus));
 			// This is the last entry. A new setting needs its own Add here, keyed by a distinct
-			// int, or lookups for it return null.
+			// int, or lookups for it return null. A delegate type that is new to this table also
+			// needs a test in FindGetterForm, or its settings are reported as Unknown.
 			m_fGetValue.Add((int)TableID.NetDdnsUpdateHostName,		new GetValString(GetValNetDdnsUpdateHostName));
+		}
+
+		/// <summary>
+		///		Reports how the getter registered for a setting ID has to be called.
+		///		Returns false, with both results Unknown, when the ID has no getter. A getter of
+		///		a delegate type not tested here returns true with both results Unknown.
+		/// </summary>
+		public bool FindGetterForm(int id, out GetterValueType valueType, out GetterIndexForm indexForm)
+		{
+			valueType = GetterValueType.Unknown;
+			indexForm = GetterIndexForm.Unknown;
+
+			// The key stays an int, so IDs that derived classes add as bare numbers work too.
+			object getter = m_fGetValue[id];
+			if (getter == null)
+				return false;
+
+			if (getter is GetValInt || getter is GetValInt_Idx || getter is GetValInt_dIdx)
+				valueType = GetterValueType.Int;
+			else if (getter is GetValBool || getter is GetValBool_Idx || getter is GetValBool_dIdx)
+				valueType = GetterValueType.Bool;
+			else if (getter is GetValString || getter is GetValString_Idx)
+				valueType = GetterValueType.String;
+			else if (getter is GetValDateTime)
+				valueType = GetterValueType.DateTime;
+			else if (getter is GetValFloat)
+				valueType = GetterValueType.Float;
+			else if (getter is GetValArrayByte)
+				valueType = GetterValueType.ArrayByte;
+
+			if (getter is GetValInt_dIdx || getter is GetValBool_dIdx)
+				indexForm = GetterIndexForm.dIdx;
+			else if (getter is GetValInt_Idx || getter is GetValBool_Idx || getter is GetValString_Idx)
+				indexForm = GetterIndexForm.Idx;
+			else if (valueType != GetterValueType.Unknown)
+				indexForm = GetterIndexForm.Plain;
+
+			return true;
 		}
 	}
 }
